The copy-map test only ever copies a map with a single shape over another map with a single shape. A command that lost every shape after the first, or left the old shapes in place when the copied map is blank, would still pass. Please let the test run with maps of different sizes: several shapes copied over one, one over several, a copy into an empty map, and a copy of an empty map. Execute, undo and redo should each be checked against everything in the diagram, and undo should also be shown to work again after a redo. The present one-to-one case must stay.

The copy-map test builds a diagram with one shape whose text is "original", saves it, builds another diagram with one shape whose text is "copied", and saves that too. It then executes the command and reads the text through Single(), again after an undo, and again after a redo. Each step is checked, but only for one pair of maps, and both maps have the same size.

That one pair hides two kinds of fault. If loading kept only the first shape of a map, the test would not notice, because there is never a second shape to lose. If loading did nothing when the saved map has no shapes, the test would not notice either, because neither XML text ever describes an empty map. What Single() does catch is a leftover: if the old shape stayed beside the new one, it would throw. I want to keep that strength while letting the sizes vary.

The most direct route is to turn the test into a theory whose two parameters are the shape texts of the map being replaced and of the map being copied. The steps are the same for every size, so separate facts would repeat the whole sequence of execute, undo and redo with only the setup differing. The attribute comes from xunit, which the file already imports. The pair "original" and "copied" becomes the first row, so the existing case runs exactly as it is described today.

Single() cannot serve the other rows, since it throws for two nodes and for none. Instead I read all the texts in the diagram and compare the whole array with the expected one. This is no weaker for the present case: an array comparison with one expected text fails on a missing node and on an extra one, just as Single() does. I cast every node to ShapeNode and do not filter by type, so a node of another kind still makes the test fail, as the cast does now. The texts are sorted, because the order in which a load puts the nodes back is not something this test should claim. The row texts are written in sorted order to match.

Take the row with "original" on one side and "copied 1" and "copied 2" on the other. With the present assertion, a correct load of that map ends in an exception from Single(), because there are two nodes. With the new one, the diagram gives the array "copied 1", "copied 2" after execute, the array "original" after undo, and both copied texts again after redo. If the second shape were lost, the array would hold only "copied 1" and the comparison would fail with both lists in the message.

Now take the row where the copied map has no shapes. After execute the expected array is empty, so an "original" shape left in place is a failure. Undo then has to bring that shape back. The opposite row, with nothing in the first map, covers copying into a blank map, and there undo must leave the diagram empty. Both rely on SaveMap producing loadable XML for a diagram without nodes. That is probably so, since a blank map is an ordinary thing to save, but it has to be confirmed when the rows first run.

Both diagrams need their shapes made from a list of texts, so the creation moves into a small helper that takes the diagram, a corner and the texts. I keep the corners 10 and 50 and the size 30 by 20, so the first shape of each map sits exactly where it does now. Further shapes go 30 lower each time, which for the copied map means 50, 50 and then 50, 80. With a height of 20 they do not overlap, so nothing about overlapping shapes can influence the result.

The sequence currently ends at the redo. That shows that the copied XML can be loaded twice, but not that the original XML can. I add one more undo at the end, expecting the original texts again. It needs no new setup and completes the round trip on both XML properties of the command. I stay with a single command on the undo stack: how several copies in a row behave depends on what a load does to the undo history, and that is a separate question.

The test keeps its name, though a runner now reports it as five cases with their texts. The introductory comment at the top still holds where it says that both tests build their objects directly, as there are still two test methods, and I extend it to mention the map sizes. No production code needs to change for this, and the email tab's checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the process map editor. The first is the link editor's email tab, whose
  * validation message is read through the tab's private error provider. The second is the copy-map
- * command, which loads saved map XML into a diagram when it is executed, undone and redone. Both
- * tests build their objects directly and need no site or server.
+ * command, which loads saved map XML into a diagram when it is executed, undone and redone. It is
+ * run with empty maps and with maps of one or two shapes. Both tests build their objects directly
+ * and need no site or server.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,27 @@
             return provider.GetError((Control)tab.GetType().GetField(textBox, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab));
         }
 
+        /// <summary>
+        /// Adds one shape to the diagram for each text, in a column that starts at the given
+        /// corner. The shapes do not overlap. Without texts the diagram stays as it is.
+        /// </summary>
+        private static void AddShapes(Diagram diagram, int corner, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                diagram.Factory.CreateShapeNode(corner, corner + 30 * i, 30, 20).Text = texts[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of all nodes in the diagram. They are sorted, because the order in which
+        /// a load puts the nodes back does not matter here. A node that is no shape makes it throw.
+        /// </summary>
+        private static string[] ShapeTexts(Diagram diagram)
+        {
+            return diagram.Nodes.Cast<ShapeNode>().Select(node => node.Text).OrderBy(text => text).ToArray();
+        }
+
         [Fact]
         public void EmailTabRefusesAnInvalidAddressWithItsMessageAndStoresAValidOneAsMailto()
         {
@@ -54,32 +76,43 @@
             }
         }
 
-        [Fact]
-        public void CopyMapCommandReplacesTheMapAndUndoRestoresIt()
+        // Each row gives the shape texts of the map that is replaced and of the map that is copied,
+        // both in sorted order.
+        [Theory]
+        [InlineData(new[] { "original" }, new[] { "copied" })]
+        [InlineData(new[] { "original" }, new[] { "copied 1", "copied 2" })]
+        [InlineData(new[] { "original 1", "original 2" }, new[] { "copied" })]
+        [InlineData(new string[] { }, new[] { "copied" })]
+        [InlineData(new[] { "original" }, new string[] { })]
+        public void CopyMapCommandReplacesTheMapAndUndoRestoresIt(string[] originalTexts, string[] copiedTexts)
         {
             // The map wraps this diagram, so SaveMap and LoadMap read and replace its nodes. The
             // second diagram exists only to produce different map XML.
             var diagram = new Diagram();
             var map = new ProcessMapEditor.Data.V3.ProcessMap(diagram);
-            diagram.Factory.CreateShapeNode(10, 10, 30, 20).Text = "original";
+            AddShapes(diagram, 10, originalTexts);
             string original = map.SaveMap();
             var other = new Diagram();
-            other.Factory.CreateShapeNode(50, 50, 30, 20).Text = "copied";
+            AddShapes(other, 50, copiedTexts);
             string copied = new ProcessMapEditor.Data.V3.ProcessMap(other).SaveMap();
 
             // ExecuteCommand runs the command through the diagram so that its undo manager records
             // it. The asserts expect execute to load NewXml and undo to load OriginalXml, both
             // through LoadXmlProc.
             diagram.ExecuteCommand(new CopyMapCommand { OriginalXml = original, NewXml = copied, LoadXmlProc = map.LoadMap });
-            Assert.Equal("copied", ((ShapeNode)diagram.Nodes.Single()).Text);
+            Assert.Equal(copiedTexts, ShapeTexts(diagram));
 
             diagram.UndoManager.Undo();
-            Assert.Equal("original", ((ShapeNode)diagram.Nodes.Single()).Text);
+            Assert.Equal(originalTexts, ShapeTexts(diagram));
 
             // Redo must load the copied XML again, so the command has to be repeatable after an
             // undo.
             diagram.UndoManager.Redo();
-            Assert.Equal("copied", ((ShapeNode)diagram.Nodes.Single()).Text);
+            Assert.Equal(copiedTexts, ShapeTexts(diagram));
+
+            // The redone command can be undone again, which loads the original XML a second time.
+            diagram.UndoManager.Undo();
+            Assert.Equal(originalTexts, ShapeTexts(diagram));
         }
     }
 }
